While a build is writing to the Console pane, nobody can read back or copy from it. Every batch of new text drops the selection and jumps to the end. A reader should keep selected text and his place for as long as text is selected, and should be able to pause the output from the context menu to scroll freely. The tab should say when output is being held back, and Escape should let it go again. Nothing may be lost, an explicit flush must still show everything, and clearing the pane should end a pause.

The Console pane collects the logger's small writes in a queue and puts them into the RichTextBox in batches. The batching itself is sound. The trouble is what each batch does to the person looking at the pane, because Flush treats the control's selection as its own tool and never gives it back.

For every queued run, Flush sets SelectionStart to TextLength, sets SelectionLength to 0 and assigns SelectionColor before it appends. That is a reasonable way to colour a run. When the runs are done it puts the selection at the end once more and calls ScrollToCaret. The timer handler does nothing but call Flush, so this happens on every tick that finds text, whatever the reader is doing.

Take a pane holding 200 characters, where the reader has selected 12 characters starting at 40 and is about to copy them. A run of five characters, "done\n", is queued. On the next tick the present lines leave TextLength at 205, SelectionStart at 205 and SelectionLength at 0, with the view at the end. The selection is gone before the context menu can be reached, and in a busy build this repeats for every batch.

The first option is to keep appending on every tick and to restore the selection and the scroll position afterwards. The control offers no managed way to read and set an exact scroll offset, so that would need native messages, probably with redraw suppressed as well to avoid flicker. I would rather not bring that into a small pane for something that runs many times a minute.

The second option is what a console window itself does: while text is marked, output waits. The queue already exists and already separates writing from showing, so holding it back costs almost nothing. The timer handler checks whether output is held, and if it is, it leaves the queue alone and returns. The control is not touched at all, so the selection and the scroll position survive without any restoring.

Selection alone does not cover somebody who only wants to scroll back through the text, since there is nothing marked in that case. I considered detecting that the end of the text is out of view, but shrinking the pane could produce the same condition, and output would then stop for no reason the user can see. An explicit Pause Output item in the context menu is predictable. Its Checked state is the only record of the pause, so there is no second flag to keep in step.

Output is therefore held under three conditions: the menu item is ticked, SelectionLength is above 0, or the text box has the mouse captured. The last one is for the beginning of a drag, when the button is down but no character is marked yet. Without it a tick could move the anchor to the end of the text just as the user starts to select.

The timer needs care. Flush stops it, but the held branch does not call Flush, so it keeps ticking, and the first tick after the hold ends sends the whole queue out. That means no selection event has to be wired up: clicking elsewhere collapses the selection and the next tick notices. The cost is a cheap check per tick while text is waiting. The queue grows during a long hold, but it is only text that would have ended up in the control anyway.

Flush is public and the main window calls it directly, for example around the message that a build was stopped. Its promise is that queued text is in the control when it returns, and I keep that even during a hold. What differs is the ending. If output was held, it selects the earlier range again and scrolls to that, and if not, it goes to the end exactly as it does today. With the example above, a direct call gives 205 characters with the selection still at 40 and 12 long, where today it ends at 205 and 0.

A direct Flush during a pause with nothing selected has no range to go back to. The caret is probably still at the old end of the text, so restoring it would throw the reader off his page. In that case I take the character at the top left corner of the pane before appending and put the caret there afterwards. This should bring the same line back into view, though the exact offset may differ slightly, and it deserves a check by hand in a real window.

Holding output silently would be worse than the present jumping, because a forgotten selection could look like a build that hangs. When a tick finds text it must not show, the tab text becomes "Console (output held)", built from the form's Text. It goes back to the plain text as soon as the queue is emptied. I assign TabText only when it differs, since the handler runs on every tick and the docking library probably redraws the tab on each assignment.

There also has to be a quick way out. Escape, while output is held, unticks the pause, moves to the end and flushes, and unticking the menu item does the same. The order matters here: moving to the end first drops any selection, so the Flush that follows is not treated as held. When nothing is held, Escape is passed on to the base class, so the pane does not swallow a key that the main window may want.

Clear has to end a pause too. The main window calls it, probably when a new build starts, and a pause left over from the previous build would leave the new one looking empty. Once the text is gone there is no place left to keep. Unticking the item from code does not raise Click, so Clear does not run into the release path, and it resets the tab text itself.

A test should pin down the behaviours separately. With a selection made through the text box and text written, letting the timer run must leave both the control's text and the selection alone and mark the tab. A direct Flush must then add the text, keep the selection and restore the tab. Collapsing the selection must let queued text appear by itself, with colours and order intact. Clear during a pause must leave the next write showing normally, and with no hold at all Flush must still finish at the end of the text.

@@ -15,6 +15,8 @@
     /// The console logger writes many small pieces, each marshalled to the UI thread on its own.
     /// They are queued and appended to the RichTextBox in one go by a short timer (and by
     /// <see cref="Flush"/>), which keeps a long build from flooding the window with repaints.
+    /// While text is selected, or Pause Output is ticked, the timer leaves the queue alone, so
+    /// that the reader keeps his place; the tab then says that output is held.
     /// </remarks>
     public class FormConsole : DockContent
     {
@@ -28,6 +30,7 @@
         private ContextMenuStrip contextMenuConsole;
         private ToolStripMenuItem copyToolStripMenuItem;
         private ToolStripMenuItem selectAllToolStripMenuItem;
+        private ToolStripMenuItem pauseToolStripMenuItem;
         private ToolStripMenuItem clearToolStripMenuItem;
         private Timer timerFlush;
         private System.ComponentModel.IContainer components;
@@ -111,7 +114,7 @@
         }
 
         /// <summary>
-        /// Empties the pane and resets the colour.
+        /// Empties the pane, resets the colour and ends a pause, so that new text shows again.
         /// </summary>
         public void Clear()
         {
@@ -120,15 +123,26 @@
             _text.Length = 0;
             _currentColor = ConsoleForeColor;
             richTextBoxConsole.Clear();
-        }
-
-        /// <summary>
-        /// Appends the queued text to the control now.
+            pauseToolStripMenuItem.Checked = false;
+            ShowHeld(false);
+        }
+
+        /// <summary>
+        /// Appends the queued text to the control now, even while output is held. The pane then
+        /// shows the end of the text or, if output was held, the place the reader was at.
         /// </summary>
         public void Flush()
         {
             timerFlush.Stop();
             if (_pending.Count == 0 || richTextBoxConsole.IsDisposed) return;
+            bool held = IsHeld;
+            int selectionStart = richTextBoxConsole.SelectionStart;
+            int selectionLength = richTextBoxConsole.SelectionLength;
+            if (held && selectionLength == 0)
+            {
+                // There is no selection to go back to, so go back to the top line of the view.
+                selectionStart = richTextBoxConsole.GetCharIndexFromPosition(Point.Empty);
+            }
             var runs = _pending.ToArray();
             _pending.Clear();
             foreach (var run in runs)
@@ -139,9 +153,60 @@
                 richTextBoxConsole.SelectionColor = run.Key;
                 richTextBoxConsole.AppendText(run.Value.ToString());
             }
+            if (held)
+            {
+                richTextBoxConsole.Select(selectionStart, selectionLength);
+                richTextBoxConsole.ScrollToCaret();
+            }
+            else
+            {
+                MoveToEnd();
+            }
+            ShowHeld(false);
+        }
+
+        /// <summary>
+        /// True while the timer must not touch the control: output is paused, text is selected,
+        /// or the mouse is down in the text and may be about to select some.
+        /// </summary>
+        private bool IsHeld
+        {
+            get
+            {
+                return pauseToolStripMenuItem.Checked
+                    || richTextBoxConsole.SelectionLength > 0
+                    || richTextBoxConsole.Capture;
+            }
+        }
+
+        /// <summary>
+        /// Drops the selection and shows the end of the text.
+        /// </summary>
+        private void MoveToEnd()
+        {
             richTextBoxConsole.SelectionStart = richTextBoxConsole.TextLength;
             richTextBoxConsole.SelectionLength = 0;
             richTextBoxConsole.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Ends a pause, drops the selection and shows the text that was held back.
+        /// </summary>
+        private void ReleaseOutput()
+        {
+            pauseToolStripMenuItem.Checked = false;
+            // This comes first, since a selection would make Flush keep the old place.
+            MoveToEnd();
+            Flush();
+        }
+
+        /// <summary>
+        /// Says on the tab whether written text is being held back.
+        /// </summary>
+        private void ShowHeld(bool held)
+        {
+            string tabText = held ? Text + " (output held)" : Text;
+            if (TabText != tabText) TabText = tabText;
         }
 
         /// <summary>
@@ -174,7 +239,32 @@
 
         private void TimerFlush_Tick(object sender, EventArgs e)
         {
+            if (IsHeld)
+            {
+                // The timer stays on, so the first tick after the hold shows the queued text.
+                ShowHeld(true);
+                return;
+            }
             Flush();
+        }
+
+        /// <summary>
+        /// Escape lets held output go; otherwise the key is left to the rest of the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && IsHeld)
+            {
+                ReleaseOutput();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void PauseToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already switched the tick.
+            if (!pauseToolStripMenuItem.Checked) ReleaseOutput();
         }
 
         private void CopyToolStripMenuItem_Click(object sender, EventArgs e)
@@ -212,6 +302,7 @@
             this.contextMenuConsole = new ContextMenuStrip(this.components);
             this.copyToolStripMenuItem = new ToolStripMenuItem();
             this.selectAllToolStripMenuItem = new ToolStripMenuItem();
+            this.pauseToolStripMenuItem = new ToolStripMenuItem();
             this.clearToolStripMenuItem = new ToolStripMenuItem();
             this.timerFlush = new Timer(this.components);
             this.contextMenuConsole.SuspendLayout();
@@ -225,6 +316,10 @@
             this.selectAllToolStripMenuItem.Name = "selectAllToolStripMenuItem";
             this.selectAllToolStripMenuItem.Text = "Select All";
             this.selectAllToolStripMenuItem.Click += new EventHandler(this.SelectAllToolStripMenuItem_Click);
+            this.pauseToolStripMenuItem.CheckOnClick = true;
+            this.pauseToolStripMenuItem.Name = "pauseToolStripMenuItem";
+            this.pauseToolStripMenuItem.Text = "Pause Output";
+            this.pauseToolStripMenuItem.Click += new EventHandler(this.PauseToolStripMenuItem_Click);
             this.clearToolStripMenuItem.Name = "clearToolStripMenuItem";
             this.clearToolStripMenuItem.Text = "Clear";
             this.clearToolStripMenuItem.Click += new EventHandler(this.ClearToolStripMenuItem_Click);
@@ -233,7 +328,7 @@
             // 
             this.contextMenuConsole.Items.AddRange(new ToolStripItem[] {
                 this.copyToolStripMenuItem, this.selectAllToolStripMenuItem,
-                new ToolStripSeparator(), this.clearToolStripMenuItem });
+                new ToolStripSeparator(), this.pauseToolStripMenuItem, this.clearToolStripMenuItem });
             this.contextMenuConsole.Name = "contextMenuConsole";
             // 
             // timerFlush
